Every property change on a model item notifies its listeners at once, so code that sets several properties in a row makes them react after each step, including to half-finished states. Callers need a way to group several changes on one item, so that listeners hear a single property notification when the group is finished, or none if nothing changed. Groups must be nestable, and closing one that was never opened should be an error. Name changes and deletions must still arrive immediately, and a held-back property change must reach listeners before a deletion. Code that does not group changes must see no difference.

FireModelItemPropertyChanged raises ModelItemPropertyChanged directly every time it is called, as long as somebody has subscribed. The event carries no arguments, so a listener learns only that something on the item is different. The sensible reaction is to look at the whole item again, and that is the same work whether one property changed or five. A caller that changes several properties for one logical operation has no way to say that they belong together.

The cost is not only repeated work. Between the first and the last assignment the item can be in a state nobody intended, and the listeners are invited to read it at exactly that moment. Suppose a caller makes three assignments, each of which ends in FireModelItemPropertyChanged. Under the present lines a subscriber is called three times, and the first two calls show an unfinished item. With the three assignments inside one update, the first sets mPropertyChangePending, the next two set it again, and the subscriber is called once when the update closes.

I put the grouping in the base class because that is where the event is raised, and a derived class cannot raise or postpone an event declared in its base except through the Fire methods. VAEP and VEthernetSegment both report their changes through FireModelItemPropertyChanged, so they gain the behaviour without being touched. The alternative of letting each listener delay its own reaction would have to be repeated per listener, and none of them knows when the caller is done. Because the event has no arguments, merging many calls into one loses nothing a listener could have used.

A counter rather than a boolean tracks open updates, since an operation that groups its changes may well call another that does the same. With two nested BeginUpdate calls, mOpenUpdates is 2. The inner EndUpdate brings it to 1 and raises nothing, and the outer one brings it to 0 and raises the event if something was held back. With a plain flag, the inner end would release the notification too early, and the rest of the outer group would go out ungrouped.

Only the property event is held back. SOMEIPBindingWrapper subscribes to the name event and keeps items in a dictionary under item.Name, so it probably depends on hearing about a rename straight away to keep its keys right. Merging renames would also be awkward, because that event passes an old name and two renames would have to be folded into one. The visible consequence is that within an update a rename can reach listeners ahead of a property change made before it. I state in the comment on BeginUpdate that names and deletions are not delayed.

Deletion needs one extra step. If an item is changed and then deleted inside the same update, a listener that unsubscribes on deletion would never get the held-back change, and one that stays subscribed would hear about a change on an item it already considers gone. FireModelItemDeleted therefore raises the pending change first and then the deletion, which is the order listeners get today. The flag is cleared at that point, so closing the update afterwards does not raise the same change again. A property change fired after the deletion but still inside the update is held until the end, just as one fired after deletion outside an update still goes out now.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter fall to -1 would be worse than an error, because the next BeginUpdate would bring it back to 0 and that group would silently not be grouped. Ignoring the surplus call would hide the same mistake. Callers should close the update in a finally block, since an update left open after an exception keeps holding back property changes on that item.

RaisePendingPropertyChange clears the flag before it calls the listeners, and EndUpdate lowers the counter before that. If a listener throws, the item is left with no open update and no stale pending change. If a listener changes the item again from inside the handler, the counter is 0 and the new change is raised immediately, as it is today. When no update is open, FireModelItemPropertyChanged passes the new check and reaches the same null check and the same call as before, so existing callers see no difference.

Tests should pin down that two property changes outside an update give two events, that three inside one give a single event only after EndUpdate, and that an empty update gives none. Further cases are a nested pair that raises only at the outer end, a change followed by a deletion that arrive in that order with nothing more at the end, a rename that is delivered while the update is still open, and the exception for an unmatched EndUpdate.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZenraRo.BBGUI.SomeIP.DatamodelWrapper
 {
     /// <summary>
@@ -8,7 +10,8 @@
         #region Events
 
         /// <summary>
-        /// This event is called whenever a property of the modelitem has been changed.
+        /// This event is called whenever a property of the modelitem has been changed. Changes made
+        /// between BeginUpdate and EndUpdate are combined into a single call.
         /// </summary>
         public event ModelItemPropertyChangedHandler ModelItemPropertyChanged;
         public delegate void ModelItemPropertyChangedHandler();
@@ -24,6 +27,15 @@
         /// </summary>
         public event ModelItemDeletedHandler ModelItemDeleted;
         public delegate void ModelItemDeletedHandler(ModelItemBase item);
+
+        #endregion
+
+        #region Fields
+
+        // Updates opened with BeginUpdate and not yet closed with EndUpdate.
+        private int mOpenUpdates;
+        // Set while a property change is held back by an open update.
+        private bool mPropertyChangePending;
 
         #endregion
 
@@ -46,10 +58,16 @@
 
         /// <summary>
         /// Raises ModelItemPropertyChanged. The null check makes the call a no-op when nobody has
-        /// subscribed.
+        /// subscribed. While an update is open the change is only remembered.
         /// </summary>
         public void FireModelItemPropertyChanged()
         {
+            if (mOpenUpdates > 0)
+            {
+                mPropertyChangePending = true;
+                return;
+            }
+
             if (null != ModelItemPropertyChanged)
             {
                 ModelItemPropertyChanged();
@@ -71,14 +89,54 @@
 
         /// <summary>
         /// Raised once the item has been removed from the model. VIPConfig raises it at most once
-        /// per wrapper.
+        /// per wrapper. A property change held back by an open update is raised first.
         /// </summary>
         public void FireModelItemDeleted(ModelItemBase item)
         {
+            RaisePendingPropertyChange();
             if (null != ModelItemDeleted)
             {
                 ModelItemDeleted(item);
             }
         }
+
+        /// <summary>
+        /// Opens an update: property changes are held back until the matching EndUpdate. Updates
+        /// can be nested. Name changes and deletions are still raised immediately.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mOpenUpdates++;
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost one raises ModelItemPropertyChanged once if a
+        /// property change is still held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (0 == mOpenUpdates)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            mOpenUpdates--;
+            if (0 == mOpenUpdates)
+            {
+                RaisePendingPropertyChange();
+            }
+        }
+
+        private void RaisePendingPropertyChange()
+        {
+            if (mPropertyChangePending)
+            {
+                mPropertyChangePending = false;
+                if (null != ModelItemPropertyChanged)
+                {
+                    ModelItemPropertyChanged();
+                }
+            }
+        }
     }
 }
